In the family tree tutorial step, the unlock button is usable before the player opens the required tab. Once the tab is on, the button is switched off just as the pointer moves to it, and it stays off after the step ends. The player is told to tap something that does not respond, so the upgrade the step waits for may never happen.

The button should be usable only while the tab is on, and the pointer should follow the tab if the player leaves it or the step runs again. A step that ends must not leave the button locked. The tab tap should still be tracked once per activation.

The step has a simple script: wait for selectTab, point at the unlock button, finish when the family tree reports a successful upgrade. The button handling contradicts that. On activation the code sets unlockButton.isEnabled to true, and in FixedUpdate, at the moment selectTab.value first reads true, it sets isEnabled to false and then calls pointer.SetTarget(unlockButton.transform). The two writes are the wrong way round for a step whose last instruction is to press that button.

Take a first activation with the tab off, the player tapping the tab a little later. Today isEnabled is true while the tab is off, so the button can be pressed too early, and it becomes false on the first physics step that sees the tab on. For the rest of that activation selectedHero is true and the branch does not run again, so nothing in this class turns the button back on unless the step is activated again. With the new lines, isEnabled is false on activation and true from the first physics step that sees the tab on, with the pointer aimed at the button in that same step.

Swapping the two booleans would fix that path, but it creates a new problem elsewhere. The deactivation branch only removes the event listener. If the button starts out disabled and the step is deactivated before the tab is opened, that branch would leave the button disabled after the step ends. Whoever disables the button has to give it back, so the deactivation branch must take part in the fix.

Giving it back needs some care. Setting isEnabled to true on every deactivation is too blunt, because SetActive(false) is probably also called on steps that never ran, and the family tree screen probably manages this button for its own reasons, for example once an upgrade has been bought. I therefore keep a buttonLocked flag that is true only while this step holds the button disabled, and release the button only when the flag is set. In the normal finish the tab is on, the flag is false, and deactivation leaves the button alone.

The one-shot check is the second half of the problem. Once selectedHero is true the toggle is no longer read at all, so a player who opens the tab and then moves to another one would, with a plain swap, keep a live unlock button outside the tab the step is about. The lock exists to steer the player to that tab, so it should follow the toggle in both directions rather than being lifted once.

That means selectedHero can no longer guard the whole branch. I narrow it to the one thing that really should happen once per activation, the strength_tab_tapped funnel event, and update its comment to say so. Tracking that event on each return to the tab would inflate the funnel, so it keeps its current count: one per activation, on the first physics step that sees the tab on. The button and pointer work is driven by buttonLocked instead, which makes it happen on changes rather than on every tick. That matters because writing isEnabled every physics step would fight any other code that sets it.

The pointer needs the same symmetry. When the tab goes off after the pointer has moved to the button, I send it to selectTab.transform, the thing the player now has to press. There is a related case across activations: the component found by GetComponentInChildren is probably the same one each time, so after an earlier run it may still aim at the button while the tab is off. A pointerOnButton flag that survives deactivation covers both cases. On a first activation it is false, so the pointer's initial aim, which this class never sets, is left as it is.

As a second example, take on, off, on within one activation. Today the first on disables the button and targets it, and the off and second on do nothing, so isEnabled reads false throughout. With the new lines isEnabled goes true, false, true; the pointer goes to the button, the tab, and the button again; and strength_tab_tapped is tracked once, on the first on.

If the tab is already on when the step activates, the button is disabled until the next physics step, which then enables it. That is a very short gap and keeps one place responsible for reading the toggle. It does rely on physics steps running while the family tree is open. The present tab check relies on that too, but the cost of being wrong is higher now, so whether the game stops time on that screen still has to be checked.

The isEnabled write and the flag must never drift apart, so both go through one small private method, SetButtonLocked. I do not read isEnabled back to remember an earlier state: restoring a value captured at activation could overwrite a newer decision made elsewhere. The public fields set in the editor keep their names and types, so existing scenes need no rewiring.

Tests should pin down the button state after activation with the tab off, after the tab goes on, after it goes off again, and after deactivation in each of those states. They should also check that deactivating a step that never ran leaves the button untouched, that a second activation with the tab off aims the pointer at the tab after an earlier run, and that repeated tab switches track the tap once.

@@ -16,8 +16,8 @@
 namespace Tutorial
 {		
 	/// <summary>
-	/// Waits until selectTab is switched on, then points at the unlock button. The step completes
-	/// when the family tree reports a successful upgrade.
+	/// Keeps the unlock button disabled while selectTab is off; while the tab is on, the button is
+	/// enabled and pointed at. The step completes when the family tree reports a successful upgrade.
 	/// </summary>
 	public class TutorialFamilyTreeAction : TutorialAction
     {
@@ -25,10 +25,19 @@
         public UIAdvancedButton unlockButton;
         public UIToggle selectTab;
         /// <summary>
-        /// Makes the tab check in FixedUpdate fire once per activation; it is reset to false each
+        /// Makes strength_tab_tapped be tracked once per activation; it is reset to false each
         /// time the step is activated.
         /// </summary>
         private bool selectedHero;
+        /// <summary>
+        /// True while this step is holding the unlock button disabled.
+        /// </summary>
+        private bool buttonLocked;
+        /// <summary>
+        /// True while the pointer was last aimed at the unlock button. Not reset on activation, so
+        /// that a repeated step can send the pointer back to the tab.
+        /// </summary>
+        private bool pointerOnButton;
         private HintPointer pointer;
         public ActionKey followAction;
         public ActionKey[] deactivateActions;
@@ -43,7 +52,8 @@
                 // default.
                 pointObject.SetActive(true);
                 pointer = pointObject.GetComponentInChildren<HintPointer>();
-                unlockButton.isEnabled = true; 
+                // Released by FixedUpdate as soon as the tab is on.
+                SetButtonLocked(true);
                 selectedHero = false;
                 // tree_tapped is tracked on every activation, not just the first.
                 ObjectManagerHub.Instance.TutorialManager.TrackFunnelEvent(Funnel.Third_Castle, FunnelEvent.tree_tapped);
@@ -51,26 +61,48 @@
             else
             {                
                 ObjectManagerHub.Instance.FamilyTree.Dispatcher.RemoveListener<FamilyTreeEvent>(OnFamilyTreeEvent);     
+                // Only undo our own lock; otherwise the button is left as it is.
+                if (buttonLocked)
+                {
+                    SetButtonLocked(false);
+                }
             }
         }
 
         /// <summary>
-        /// Polls the toggle each physics step while active. The first time it reads true, the code
-        /// tracks strength_tab_tapped, sets the unlock button's isEnabled to false, targets the
-        /// pointer at the button and sets the flag so this branch never runs again.
+        /// Polls the toggle each physics step while active. While it is on, the unlock button is
+        /// released and targeted by the pointer; while it is off, the button is locked and a
+        /// pointer that was moved to it goes back to the tab. strength_tab_tapped is tracked only
+        /// the first time the toggle reads true.
         /// </summary>
         void FixedUpdate()
         {
             if (IsActive)
             {
-                if (!selectedHero)
+                if (selectTab.value)
                 {
-                    if (selectTab.value)
+                    if (!selectedHero)
                     {
                         ObjectManagerHub.Instance.TutorialManager.TrackFunnelEvent(Funnel.Third_Castle, FunnelEvent.strength_tab_tapped);
-                        unlockButton.isEnabled = false; 
+                        selectedHero = true;
+                    }
+                    if (buttonLocked)
+                    {
+                        SetButtonLocked(false);
                         pointer.SetTarget(unlockButton.transform);
-                        selectedHero = true;
+                        pointerOnButton = true;
+                    }
+                }
+                else
+                {
+                    if (!buttonLocked)
+                    {
+                        SetButtonLocked(true);
+                    }
+                    if (pointerOnButton)
+                    {
+                        pointer.SetTarget(selectTab.transform);
+                        pointerOnButton = false;
                     }
                 }
             }
@@ -98,5 +130,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Switches the unlock button and remembers whether this step is holding it disabled.
+        /// </summary>
+        private void SetButtonLocked(bool locked)
+        {
+            unlockButton.isEnabled = !locked;
+            buttonLocked = locked;
+        }
     }
 }
